GetReceivableList is harder to follow than its job warrants: strings start out empty only to be filled later, and nested checks with a needless conversion guard the opening balance. Make it read straight through, with the same balance and query for every caller.

GetReceivableList does three things: it takes an opening balance from dchk1, builds a filter string, and formats both into the query it runs. The present lines hide that. abc and cmd are declared as string.Empty at the top, yet neither is used until after the balance is settled, and cmd is then grown by adding to itself twice. The balance sits under two nested ifs with nothing between them but a comment, and the outer one passes Rows.Count, already an int, through Convert.ToInt32.

I want one condition for the balance and each string declared where its value is known. Joining the checks with && is safe because the right side only runs when the left holds, so an empty table still never reaches Rows[0]. The filter becomes a single expression with its pieces in the same order; starting from an empty string contributed nothing to it. I considered moving the balance lookup into a helper, but it has one use here and writes to the ref parameter, so a helper would add indirection without removing any repetition.

One oddity needs care: the check looks at the first column while the value comes from the second. That may be deliberate, depending on what dchk1 selects, so I keep both indexes. The comment about beforedata keeping the caller's value still holds and moves above the joined condition.

Suppose the caller passes 0. A row holding "A" and 120.5 gives 120.5 under the present lines and under the new ones. A row whose first column is empty and whose second is 99 leaves 0 in both, and so does a table without rows. With BTypeID "= 5", both forms put " and  B.BTypeID= 5" after the HDate condition. A test should pin down those three balance cases and compare the formatted query text; whether dchk1 and the database helper can be substituted for that still has to be checked.

@@ -74,24 +74,19 @@
 
         public override DataTable GetReceivableList(Model.JsonClass.GetReceivableListReportRootObject model, ref decimal beforedata)
         {
-            string abc = string.Empty;
-            string cmd = string.Empty;
             DataTable dtb_before = dchk1(model.pjh, model.SearchMonth, model.BTypeID, model.MoneyTypeID, "1");//期初数（应收账款)
-            if (Convert.ToInt32(dtb_before.Rows.Count) > 0)
+            // beforedata is only overwritten when a row exists and its first column is not
+            // empty. Otherwise it keeps the caller's value, and that value still goes into the
+            // formatted query.
+            if (dtb_before.Rows.Count > 0 && dtb_before.Rows[0][0].ToString() != "")
             {
-                // beforedata is only overwritten when a row exists and its first column is not
-                // empty. Otherwise it keeps the caller's value, and that value still goes into the
-                // formatted query.
-                if (dtb_before.Rows[0][0].ToString() != "")
-                {
-                    beforedata = Convert.ToDecimal(dtb_before.Rows[0][1].ToString());//期初数
-                }
+                beforedata = Convert.ToDecimal(dtb_before.Rows[0][1].ToString());//期初数
             }
             // BTypeID and MoneyTypeID also follow their column names directly and must bring their
             // own operator. HDate must be strictly before SearchMonth.
-            cmd = cmd + " and  HDate <" + model.SearchMonth + " and  B.BTypeID" + model.BTypeID + "【函数涉及账号】7386";
-            cmd = cmd + " and c.CurrencyID" + model.MoneyTypeID + "【函数涉及账号】4279607";
-            abc = string.Format("【函数涉及账号】5567979", beforedata, cmd);
+            string cmd = " and  HDate <" + model.SearchMonth + " and  B.BTypeID" + model.BTypeID + "【函数涉及账号】7386"
+                + " and c.CurrencyID" + model.MoneyTypeID + "【函数涉及账号】4279607";
+            string abc = string.Format("【函数涉及账号】5567979", beforedata, cmd);
             return GetDbHelper(model.pjh).ExecuteDataSet(abc).Tables[0];
         }
 
